Importing a file on the Mikrosimulation page overwrites the integer answers directly, and whatever stood there before is lost. Someone who picks the wrong file, or only wants to compare a run, has to retype the old figures from memory.

The page should offer a way to take an import back, bindable as UndoImportCommand and available only while there is something to undo. Several imports should be undoable one after another, newest first. Answers changed since the import must be left alone. Derived pages with their own import should be able to take part. Importing itself should behave as it does today.

The import ends in a short loop that assigns each parsed number to the Answer of its question. Nothing reads the old answer first, so once the loop has run, the page has no record of what it replaced. The constructor binds an import command and two help commands, and none of them can bring the earlier figures back. The loss is therefore built into the assignment itself, and that is the place where the old state has to be captured.

Take a question whose answer is 1200 and a file that supplies 1500. Under the present lines the loop sets the answer to 1500 and the 1200 is gone. Under the new lines the import still leaves 1500 on the page, but the page also remembers that 1200 was replaced. Running the undo puts 1200 back, and the command then becomes unavailable if that was the only import.

The alternative that suggests itself is asking for confirmation before the assignment. I decide against it, because a confirmation comes before the user has seen the imported figures on the page, and it puts an extra step in front of every import that was meant. Being able to go back afterwards costs the normal case nothing and helps exactly when the figures turn out to be wrong.

I move the assignment into a method of its own, ApplyImportedAnswers, which works in three steps. It reads all current answers, then assigns all imported values, then reads the answers again. Interleaving the reads and writes would be shorter, but the setter of one question may well influence another answer, and then a supposedly old value could already be a product of the import. Taking the full picture first avoids that question altogether.

Reading the answers back after the assignment has a similar reason. I compare later against what the question really holds, not against the number from the file. If a setter adjusts a value, a comparison with the file's number would claim that the user had edited the answer, and the undo would wrongly skip it. With the value read back, the comparison stays correct whether or not any such adjustment exists.

The undo must not destroy work done after the import. If the imported 1500 is corrected by hand to 1600, putting 1200 back would repeat the very fault I want to remove, only in the other direction. So each remembered answer is restored only while it still holds what the import left there. In this example 1600 stays, while the other untouched answers of the same import go back. An answer retyped to exactly 1500 cannot be told apart from an untouched one, and I accept that.

The check for untouched answers runs over the whole import before the first one is restored. Otherwise a restored answer that influences a second one could make the second look edited halfway through. This mirrors the order on the import side: decide on a stable state, then write. It costs one intermediate list for what is a page's worth of questions, which is no concern here.

For several imports I keep a stack and not just the latest set. Starting at 1200, a first file brings 1500 and a second 1800. The first undo returns to 1500 and the next to 1200. With a single remembered set, the second import would discard the way back to 1200, which is awkward for anyone trying several files in a row. The untouched check works across levels as well, since undoing the second import restores precisely the value the first one left.

Not every import deserves a level. The completion notice is published even when no question matched any node, so an import can finish without changing anything. Loading the same file twice has the same effect the second time. I record only answers whose value really differs and push nothing when there are none, so that pressing undo does not spend itself on an import that changed nothing. A failed import goes through the branch that logs the structure error, never reaches the assignment, and so leaves the earlier levels intact.

The type of Answer deserves some care. The present line only shows that a long can be assigned to it, and it is probably nullable so that an unanswered question has a state of its own. I let the compiler infer the type of the old value and capture it in a closure that writes it back. An empty answer then returns as empty and not as 0, and I need no guess in a declaration. The comparison goes through the static Equals, which copes with null on either side.

The new command is the first on this page that needs a condition, so it gets a second handler that reports whether any import is left to undo. The constructor's comment says that every command is always executable, which stops being true and has to be mended, as does the file's opening comment with its three commands. The availability changes after a recorded import and after each undo, and both places have to tell the command so. The undo handler also returns early on an empty stack, because code can execute the command without asking first.

Derived pages matter because the handlers are protected and virtual. A page that overrides ExecuteImport entirely and assigns answers itself keeps working as before, but its imports are not undoable. For that reason the applying method is protected: such a page can hand over its question and value pairs and gets the undo with them. The undo handler and its condition are virtual like the others, so a page can also replace that behaviour.

I publish no notification after an undo. The restored figures are the feedback, and a message for the user would need a new resource text, which lies outside this class. The page's view still needs a button bound to UndoImportCommand; until it has one, nothing changes for the user. It also remains to be checked whether the questions of a live page can ever be exchanged for new objects, since the remembered entries hold on to the question objects they came from.

Tests should pin down the single round trip from 1200 to 1500 and back, including an answer that was empty before. They should cover an answer edited to 1600 after the import, which must survive the undo while its neighbours are restored. Two imports in a row should unwind in reverse order. Finally, the command should be unavailable at the start, stay so after an import that changes nothing, become available after a real one, and be unavailable again once everything is undone.

@@ -1,12 +1,15 @@
 /*
  * Backs a questionnaire page for the micro-simulation model: it shows localized label texts, fills
  * the page's integer answers from an imported XML file and shows help texts for two tables. The
- * constructor binds three commands to protected virtual handlers, so derived pages can replace the
- * import or help behaviour. The import gets a document from the dialog service and finds its data
+ * constructor binds four commands to protected virtual handlers, so derived pages can replace the
+ * import, undo or help behaviour. The undo takes back the latest import that changed something,
+ * but leaves answers alone that were changed again afterwards.
+ * The import gets a document from the dialog service and finds its data
  * element. It then matches each integer question by its ID, or else by the model's IdMapping
  * entry, and writes the parsed numbers into the answers. Results and structure errors go to the
  * log service and to a NotificationEvent on the event aggregator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvarex.Wfa.DataStructures.CustomAttributes;
@@ -34,11 +37,13 @@
         #region Constructors
 
         /// <summary>
-        /// Each command gets only an execute handler, so Prism's DelegateCommand reports it as
-        /// always executable.
+        /// The import and help commands get only an execute handler, so Prism's DelegateCommand
+        /// reports them as always executable. The undo command is executable only while there is
+        /// an import to take back.
         /// </summary>
         public Mikrosimulation(IModelBase model) : base(model) {
             ImportCommand = new DelegateCommand(ExecuteImport);
+            UndoImportCommand = new DelegateCommand(ExecuteUndoImport, CanExecuteUndoImport);
             Tabelle1Help = new DelegateCommand(ExecuteShowHelpTabelle1);
             Tabelle2Help = new DelegateCommand(ExecuteShowHelpTabelle2);
         }
@@ -86,6 +91,14 @@
         /// The import command.
         /// </value>
         public DelegateCommand ImportCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that takes back the latest import.
+        /// </summary>
+        /// <value>
+        /// The undo command.
+        /// </value>
+        public DelegateCommand UndoImportCommand { get; protected set; }
 
         /// <summary>
         /// Gets the Tabelle1-<c>Help</c>.
@@ -174,8 +187,7 @@
                         LogService.LogErrorMessage(ClassTypeName, System.Reflection.MethodBase.GetCurrentMethod().Name,
                             "Die Daten des zu importierenden XML-Dokuments weichen von der erwarteten Struktur ab.", null);
                     else
-                        foreach (var wert in werte)
-                            wert.Key.Answer = wert.Value;
+                        ApplyImportedAnswers(werte);
 
                     // The completion notice is published even when no question matched any node;
                     // a stopped import is announced as an unknown file instead.
@@ -192,6 +204,88 @@
 
         #endregion ImportCommand
 
+        #region UndoImportCommand
+
+        /// <summary>
+        /// One entry per import that changed at least one answer, with the latest on top.
+        /// </summary>
+        private readonly Stack<List<ReplacedAnswer>> _replacedAnswers = new Stack<List<ReplacedAnswer>>();
+
+        /// <summary>
+        /// Writes imported values into their questions and remembers the answers they replace.
+        /// Derived pages with their own import can call this to make it undoable.
+        /// </summary>
+        protected void ApplyImportedAnswers(IDictionary<IntegerQuestion, long> werte) {
+            // All old answers are read before the first one is set, so that no setter can
+            // influence what is remembered for another question.
+            var vorher = werte.Keys.Select(q => new { Frage = q, Antwort = q.Answer }).ToList();
+
+            foreach (var wert in werte)
+                wert.Key.Answer = wert.Value;
+
+            var ersetzt = new List<ReplacedAnswer>();
+            foreach (var eintrag in vorher) {
+                var frage = eintrag.Frage;
+                var alt = eintrag.Antwort;
+                // Read back instead of taken from the import, in case the setter adjusts it.
+                var neu = frage.Answer;
+                if (!Equals(alt, neu))
+                    ersetzt.Add(new ReplacedAnswer(() => Equals(frage.Answer, neu), () => frage.Answer = alt));
+            }
+
+            // An import that changed nothing leaves nothing to undo.
+            if (ersetzt.Count == 0)
+                return;
+
+            _replacedAnswers.Push(ersetzt);
+            UndoImportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the answers replaced by the latest import, except those changed since then.
+        /// </summary>
+        protected virtual void ExecuteUndoImport() {
+            if (_replacedAnswers.Count == 0)
+                return;
+
+            // The selection is complete before the first answer is restored, so that restoring
+            // one answer cannot make another one look edited.
+            var unveraendert = _replacedAnswers.Pop().Where(a => a.IsUntouched()).ToList();
+            foreach (var antwort in unveraendert)
+                antwort.Restore();
+
+            UndoImportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reports whether there is an import left to take back.
+        /// </summary>
+        protected virtual bool CanExecuteUndoImport() {
+            return _replacedAnswers.Count > 0;
+        }
+
+        /// <summary>
+        /// Knows how to put back one answer that an import has replaced.
+        /// </summary>
+        private sealed class ReplacedAnswer {
+            public ReplacedAnswer(Func<bool> isUntouched, Action restore) {
+                IsUntouched = isUntouched;
+                Restore = restore;
+            }
+
+            /// <summary>
+            /// Tells whether the question still holds the answer the import left there.
+            /// </summary>
+            public Func<bool> IsUntouched { get; private set; }
+
+            /// <summary>
+            /// Writes the answer from before the import back into the question.
+            /// </summary>
+            public Action Restore { get; private set; }
+        }
+
+        #endregion UndoImportCommand
+
         #region HelpCommand
 
         /// <summary>
